On the bookshelf puzzle, swapping two books is instant: on the second tap both books jump to their new places in the same frame. It is hard to see which two books traded places, which matters in a puzzle that is solved by reordering them. Swaps should slide into place over a short time that designers can tune in the inspector, with zero keeping today's instant swap. Taps on books during a slide must not start another swap. The solved check must still recognise a correct order exactly as it does now.

The bookshelf works in two taps. The first tap on a book raises it to y 0.9 and stores its index as a string in ChoiceNo. A second tap on the same book lowers it back to 0.45. A second tap on a different book swaps the two. The tapped book takes the lifted book's position with y forced to 0.45, and the lifted book takes the tapped book's old position. Then ChoiceNo and ChoiceFlg are cleared and ClearCheck runs. This swap branch is written out five times, once in each of BookPush0 to BookPush4, and each copy assigns both localPositions in the same frame.

Because the swap happens in one frame, the player gets no visual link between the two taps and the result. Two books just change places. With five similar spines in a row, it is easy to lose track of what moved, and the rest of the stage already animates its state changes: the sink fade, the toilet flush and the shine pulse are all coroutines that lerp over Time.timeSinceLevelLoad. Adding a short slide to the swap fits that pattern.

I will write one coroutine that performs the swap and have all five swap branches start it. Each branch first parses ChoiceNo into an int, then clears ChoiceNo and ChoiceFlg, then starts the coroutine with its own index as the tapped book and the parsed index as the lifted book. Clearing the selection before the books move is harmless. Nothing else reads those fields in between, and the selection state is the same as today once the swap finishes. The same-book branch and the lift branch stay as they are, because raising and lowering a single book is not what is hard to follow.

I am not merging the five BookPush methods into one parameterised method, even though the code invites it. The handlers are bound by name in Start, the doc comments describe them one by one, and the request is about the swap feel, not the structure. Replacing only the swap branch in each keeps the scope to what changes behaviour.

The coroutine reads both start positions at the moment it begins. The tapped book's target is the lifted book's position with y set to 0.45, and the lifted book's target is the tapped book's start position, which gives exactly the pair of values the instant swap assigns today. Each frame it lerps both books from their start to their target with t equal to elapsed time over the interval. This is the same diff-and-interval loop shape used in WaterEarnCheck and ToiletWaterAnime.

The end of the animation is the delicate part. ClearCheck compares BookClearPos[i] to Book[i].transform.localPosition.x with exact float equality. Vector3.Lerp at t 1 computes a + (b − a) × 1, and that is not guaranteed to reproduce b bit for bit. After the loop I therefore write both target positions directly, the same way ToiletWaterAnime writes its exact target scale after its loop. The books then end on the same float values the instant swap produces, and a correct order is still recognised.

While the books move, a third tap could lift another book or start an overlapping swap that reads positions in mid-flight. The coroutine turns off the collider of every entry in Book for the length of the slide and turns them back on before calling ClearCheck. I use the same `if(Book[i].collider2D)` guard that ClearCheck uses, through a small helper that sets every book collider to a given state. The order matters. ClearCheck switches all book colliders off on success, so the coroutine has to re-enable them before that call, or it would undo ClearCheck's lockout when the shelf is solved.

The duration is a serialized float with a default of 0.2 seconds, short enough to feel responsive. When the value is zero or less, the coroutine skips the loop entirely. This also protects against dividing by a zero interval, which would give a NaN t. Vector3.Lerp clamps t, but a NaN passes through the clamp and would write NaN positions. With the loop skipped, the coroutine runs straight through inside the StartCoroutine call. It writes the final positions, re-enables colliders and calls ClearCheck in the same frame as the tap, so zero reproduces the old instant behaviour.

Here is an example with the default. Say Book[4] is lifted at (0.0, 0.9) and the player taps Book[2] at (0.55, 0.45). Today, in that frame, Book[2] becomes (0.0, 0.45) and Book[4] becomes (0.55, 0.45), and ClearCheck runs. With the new lines, halfway through the slide at t 0.5, Book[2] is at (0.275, 0.45) and Book[4] is at (0.275, 0.675). After 0.2 seconds plus the frame that crosses it, both are written to exactly (0.0, 0.45) and (0.55, 0.45), and ClearCheck runs. The z values lerp as well, each toward the other book's z, matching what the instant swap assigns.

A second example shows the solved case. If that swap puts every book on its BookClearPos x, ClearCheck runs after the final write. It sees five exact matches, plays the clear sound, turns off Shelf's collider and the book colliders, and starts ShelfAnimation, just as it does today but one slide later. Because the colliders stay off during the slide, the player cannot tap a book between the last swap and the shelf locking.

Some edge cases remain. If the gimmick view closes mid-slide, the coroutine runs on this component rather than on the books, so it still finishes and writes the final positions. Setting a localPosition on an inactive object is fine in Unity. Both books pass through the same x near the middle of a swap between neighbours, so they briefly overlap visually. The lifted book is higher for most of the slide, so the overlap is short and reads as one book passing over the other.

The new field is serialized. Scene instances that predate it probably pick up the 0.2 default when they load, so existing scenes get the slide without any manual change. A designer who wants the old feel sets the value to zero. No saved data or PlayerPrefs key is involved.

Testing should check several things. With an interval of zero, a swap leaves both books exactly exchanged in the same frame and ClearCheck fires immediately. With a positive interval, a book tap during the slide has no effect because the colliders are off. The final x values equal the BookClearPos floats exactly, so a correct order solves the shelf. A solved shelf keeps its book colliders off afterwards, and lifting and then dropping the same book stays instant.

@@ -114,6 +114,12 @@
 	/// </summary>
 	private bool ChoiceFlg = false;
 	private string ChoiceNo = "";
+	/// <summary>
+	/// Seconds a book swap takes to slide both books into place. Zero or less swaps them
+	/// instantly, as a plain position exchange.
+	/// </summary>
+	[SerializeField]
+	float BookSwapInterval = 0.2f;
 
 	[SerializeField]
 	GameObject HiddenItem;
@@ -283,14 +289,10 @@
 				ChoiceNo = "";
 				ChoiceFlg = false;
 			}else{
-				Vector3 book1 = Book[0].transform.localPosition;
-				Vector3 book2 = Book[int.Parse(ChoiceNo)].transform.localPosition;
-				book2.y = 0.45f;
-				Book[0].transform.localPosition = book2;
-				Book[int.Parse(ChoiceNo)].transform.localPosition = book1;
+				int other = int.Parse(ChoiceNo);
 				ChoiceNo = "";
 				ChoiceFlg = false;
-				ClearCheck();
+				StartCoroutine(BookSwapAnime(0, other));
 			}
 		}
 	}
@@ -312,14 +314,10 @@
 				ChoiceNo = "";
 				ChoiceFlg = false;
 			}else{
-				Vector3 book1 = Book[1].transform.localPosition;
-				Vector3 book2 = Book[int.Parse(ChoiceNo)].transform.localPosition;
-				book2.y = 0.45f;
-				Book[1].transform.localPosition = book2;
-				Book[int.Parse(ChoiceNo)].transform.localPosition = book1;
+				int other = int.Parse(ChoiceNo);
 				ChoiceNo = "";
 				ChoiceFlg = false;
-				ClearCheck();
+				StartCoroutine(BookSwapAnime(1, other));
 			}
 		}
 	}
@@ -341,14 +339,10 @@
 				ChoiceNo = "";
 				ChoiceFlg = false;
 			}else{
-				Vector3 book1 = Book[2].transform.localPosition;
-				Vector3 book2 = Book[int.Parse(ChoiceNo)].transform.localPosition;
-				book2.y = 0.45f;
-				Book[2].transform.localPosition = book2;
-				Book[int.Parse(ChoiceNo)].transform.localPosition = book1;
+				int other = int.Parse(ChoiceNo);
 				ChoiceNo = "";
 				ChoiceFlg = false;
-				ClearCheck();
+				StartCoroutine(BookSwapAnime(2, other));
 			}
 		}
 	}
@@ -370,14 +364,10 @@
 				ChoiceNo = "";
 				ChoiceFlg = false;
 			}else{
-				Vector3 book1 = Book[3].transform.localPosition;
-				Vector3 book2 = Book[int.Parse(ChoiceNo)].transform.localPosition;
-				book2.y = 0.45f;
-				Book[3].transform.localPosition = book2;
-				Book[int.Parse(ChoiceNo)].transform.localPosition = book1;
+				int other = int.Parse(ChoiceNo);
 				ChoiceNo = "";
 				ChoiceFlg = false;
-				ClearCheck();
+				StartCoroutine(BookSwapAnime(3, other));
 			}
 		}
 	}
@@ -399,14 +389,49 @@
 				ChoiceNo = "";
 				ChoiceFlg = false;
 			}else{
-				Vector3 book1 = Book[4].transform.localPosition;
-				Vector3 book2 = Book[int.Parse(ChoiceNo)].transform.localPosition;
-				book2.y = 0.45f;
-				Book[4].transform.localPosition = book2;
-				Book[int.Parse(ChoiceNo)].transform.localPosition = book1;
+				int other = int.Parse(ChoiceNo);
 				ChoiceNo = "";
 				ChoiceFlg = false;
-				ClearCheck();
+				StartCoroutine(BookSwapAnime(4, other));
+			}
+		}
+	}
+	/// <summary>
+	/// Moves the tapped book into the lifted book's slot at shelf height (y 0.45) and the lifted
+	/// book into the tapped book's old position, sliding over BookSwapInterval seconds. Book
+	/// colliders are off while the books move, so no other book can be lifted mid-swap. The exact
+	/// end positions are written after the loop, so ClearCheck's exact x comparison sees the same
+	/// values an instant swap gives. Colliders come back on before ClearCheck, which turns them
+	/// off again when the shelf is solved.
+	/// </summary>
+	IEnumerator BookSwapAnime(int tapped, int lifted){
+		Vector3 from1 = Book[tapped].transform.localPosition;
+		Vector3 from2 = Book[lifted].transform.localPosition;
+		Vector3 to1 = from2;
+		to1.y = 0.45f;
+		Vector3 to2 = from1;
+		SetBookColliders(false);
+		float interval = BookSwapInterval;
+		if(interval > 0f){
+			float starttime = Time.timeSinceLevelLoad;
+			float diff = Time.timeSinceLevelLoad - starttime;
+			while(diff <= interval){
+				diff = Time.timeSinceLevelLoad - starttime;
+				float t = diff / interval;
+				Book[tapped].transform.localPosition = Vector3.Lerp(from1, to1, t);
+				Book[lifted].transform.localPosition = Vector3.Lerp(from2, to2, t);
+				yield return null;
+			}
+		}
+		Book[tapped].transform.localPosition = to1;
+		Book[lifted].transform.localPosition = to2;
+		SetBookColliders(true);
+		ClearCheck();
+	}
+	void SetBookColliders(bool enabled){
+		for(int i = 0; i < Book.Length; i++){
+			if(Book[i].collider2D){
+				Book[i].collider2D.enabled = enabled;
 			}
 		}
 	}
